Code that works with devices must compare raw identifier fields by hand to answer basic topology questions: is this device a single hardware thread, and do two devices sit in the same package or on the same core? The identifiers are nullable, so every caller has to handle unset values and the probe serial number itself, and mistakes are easy. The device type should answer these questions directly and treat unset identifiers the same way everywhere.

Today the class is a flat set of abstract properties. It has board and serial number, ports and chain numbers, and the nullable coreid, procid, threadid, packageid and instanceid. The only concrete member is `threaded`, which passes reads and writes through to threadid. Nothing on the type relates one device to another or says what level of the topology a device stands for. The program already hands out device lists and looks up devices by thread ID. So callers will want to group those devices or check that two of them are siblings, and each caller has to work out the comparison itself.

The hard part is the nullable identifiers. With C# lifted equality, two devices that both leave packageid unset compare as equal under `packageid == other.packageid`. A naive caller would then say that two devices with no package information share a package. That is wrong, because an unset value means unknown, not the same. Identifiers are also only meaningful behind one probe. Two devices on different probes can both report package 0 and still be physically apart. So serialnum has to take part in the comparison.

I will put the logic on the abstract base as ordinary non-virtual members, built only on the abstract properties. Every subclass then gets the same rules for free, and remote callers reach them through MarshalByRefObject like any other member. I considered adding more abstract members for subclasses to fill in. That would spread the null-handling rules across each implementation, which is the inconsistency I want to remove. I also considered a separate comparer type. But these are questions about a device itself, and keeping them on the device matches how the type is used.

There are three pieces. An `isthread` property is true exactly when threadid has a value. `SharesPackageWith` requires an ordinal-equal serialnum, a packageid set on this device, and the same packageid on the other one. Because this side must have a value and equality is lifted, an unset packageid on the other side also gives false. `SharesCoreWith` builds on the package check and adds the same rule for coreid. A null argument throws ArgumentNullException rather than quietly returning false, because passing null is a caller bug. I also update the header comment. It claims subclasses supply every property, which is already loose because of `threaded`, and it should mention the new checks.

Take an example. Two devices have the same serialnum, packageid 0 on both, and coreid 2 and 3. `SharesPackageWith` gives true and `SharesCoreWith` gives false. If both have packageid unset, a hand-written `packageid == other.packageid` gives true, but `SharesPackageWith` gives false, and so does `SharesCoreWith`. A device with threadid 5 reports `isthread` true. One with threadid unset reports false.

Nothing existing changes. All abstract members keep their signatures, `threaded` is untouched, and existing callers that return Device instances compile as before. Tests should pin down: unset packageid on either side gives false; different serialnum with equal IDs gives false; equal package with different coreid gives true for the package check and false for the core check; null throws; and `isthread` follows threadid.HasValue.

@@ -2,8 +2,10 @@
  * Declares the abstract property set of a device: board and serial number, port, chain and ID
  * numbers, naming and type strings, and enabled and visibility flags. Deriving from
  * MarshalByRefObject lets callers in another application domain use the object by reference.
- * Subclasses supply every property. Identifiers such as coreid, procid and threadid are nullable
- * so that they can be left unset, and alias is the only property writable from outside.
+ * Subclasses supply every abstract property. Identifiers such as coreid, procid and threadid are
+ * nullable so that they can be left unset, and alias is the only property writable from outside.
+ * On top of that, the class offers topology checks: whether a device is a single thread and
+ * whether two devices share a package or a core. Unset identifiers never count as a match.
  */
 using System;
 
@@ -31,6 +33,13 @@
             get { return threadid; }
             protected set { threadid = value; }
         }
+        /// <summary>
+        /// True when the device represents a single hardware thread, i.e. threadid is set.
+        /// </summary>
+        public bool isthread
+        {
+            get { return threadid.HasValue; }
+        }
         public abstract string name { get; protected set; }
         public abstract string alias { get;  set; }
         public abstract string idcode { get; protected set; }
@@ -43,5 +52,27 @@
         public abstract string arch { get; protected set; }
         public abstract uint? packageid { get; protected set; }
         public abstract uint? instanceid { get; protected set; }
+
+        /// <summary>
+        /// Returns true when both devices sit behind the same probe (serialnum) and report the
+        /// same package ID. Devices without a package ID never share a package.
+        /// </summary>
+        public bool SharesPackageWith(Device other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return string.Equals(serialnum, other.serialnum, StringComparison.Ordinal)
+                && packageid.HasValue && packageid == other.packageid;
+        }
+
+        /// <summary>
+        /// Returns true when both devices share a package and report the same core ID.
+        /// Devices without a core ID never share a core.
+        /// </summary>
+        public bool SharesCoreWith(Device other)
+        {
+            return SharesPackageWith(other)
+                && coreid.HasValue && coreid == other.coreid;
+        }
     }
 }
